Reading one kind of entity out of a mixed collection is awkward today. Asking for a face when the value is an edge throws InvalidCastException, so calling code has to wrap every value as a plain entity first and then test the result. That builds wrappers, and asks the host whether each entity is deleted, for values nobody wants. We want to pass a sequence of Ruby values with a requested entity interface and get back, in order, only the live entities that match. Nil, model objects and deleted entities are skipped. Single-value creation must behave exactly as it does now.

Create is built for a caller who already knows what a value is. It looks up a factory for the value's Ruby class, builds the wrapper, asks the host whether the entity is deleted, and finally casts the wrapper to T. That suits a call such as the one in Model, which wraps the result of shadow_info as IShadowInfo. It does not suit a collection that holds faces, edges and groups side by side.

The cause lies in what the table stores. Factories maps a Ruby class to a Func<RubyValue, IEntity>, and that delegate type says nothing about which wrapper comes out. The only way to learn whether a value will satisfy IFace is to run the factory and inspect the object. By then the wrapper exists, and IsDeleted has called into Ruby as well.

A caller has two ways around this today, and neither is good. It can call Create<IFace> on every value and catch InvalidCastException, which uses exceptions for an ordinary outcome and could hide a genuine mistake. Or it can call Create<IEntity> and filter the results with OfType, which works but pays for a wrapper and a deleted? call on every entity it then throws away.

So I want the table to know the wrapper type as well as the factory. Each entry becomes a small WrapperEntry with both, and the dictionary becomes Wrappers, because it no longer holds bare factories. With the type at hand, typeof(T).IsAssignableFrom answers the question from the Ruby class alone.

I do not want to write the type next to each factory by hand, because the two could drift apart. RegisterWrapper is generic in the wrapper type and takes a Func<RubyValue, TWrapper>, so the compiler infers the type from the lambda. Registering "Face" with value => new Face(value) records typeof(Face), and nobody can pair it with the wrong type by accident. The class constraint on TWrapper is needed because delegate covariance, which turns that Func into a Func<RubyValue, IEntity>, works only for reference types.

The new entry point is CreateOfType, which takes an IEnumerable<RubyValue> and returns an IEnumerable<T>. I considered making Create return null on a type mismatch instead. That would silently change what existing callers get: a wrong interface in an observer or a property would turn into a null instead of an immediate InvalidCastException. The strict cast is useful there, so it stays, and the filtering behaviour gets its own name.

Testing with IsAssignableFrom rather than comparing types matters for the broader interfaces. A request for IEntity must accept every wrapper, and a request for an interface that several wrappers share must accept all of them. It also gives the same answer as the cast at the end of Create for any wrapper the factory returns, because each factory constructs exactly the class it is registered with. A value that passes the filter therefore cannot fail the cast afterwards.

Take four values in order: a live face, a live edge, nil and a deleted face. With Create<IFace>, the first gives a Face wrapper, the second builds an Edge wrapper, makes the deleted? call and then throws InvalidCastException, and the loop ends there unless the caller catches it. With CreateOfType<IFace>, the face is yielded, the edge is dropped on its class, nil is dropped before any class lookup, and the deleted face passes the class test but comes back from Create as null and is skipped. The result is one entity.

Subclasses need the same care. The example in the comment on the lookup has C extending B, B extending Face, and only Face registered. The superclass walk finds index 1 and at present caches the Face factory under both C and B. After the change the same walk caches the Face entry, type included, so an instance of C counts as an IFace whether or not it has been looked up before. Caching only the factory and keeping types in a second dictionary would need two writes kept in step at each point, which is why I prefer a single entry.

A value whose class chain has no entry at all is different from a mismatch. The lookup throws ArgumentException for it today, and I keep that in the filter too. A string or a number in a sequence of entities points to a caller reading the wrong thing, and dropping it silently would hide that. The message text does not change.

I make the sequence lazy. Each value is checked when the caller reaches it, so an entity that is erased while an earlier one is being processed is seen as deleted and left out. An eager list would hand out a wrapper for something that no longer exists. The price is that enumerating twice wraps twice and can give different results, and the comment on the method needs to say so.

For a match, the class is read once in the type test and again inside Create. I could share one lookup between the two, but that would mean splitting Create into pieces, and the second dictionary lookup is an exact hit. The larger saving is on the values that do not match, which no longer cost a wrapper or a deleted? call. I accept the small repetition so that Create keeps its own nil, model and deleted handling in one piece, even though the type test repeats the nil and model checks.

For existing callers nothing should move. Registration resolves the same class names in the same order, and Create still invokes the same factory for the same class, with its checks and its cast left as they are. The observer code that wraps a shadow info value through Create<IShadowInfo> is unaffected. No caller uses the new method yet; moving collection readers over to it is separate work.

Tests should pin the mixed sequence above, including order when several faces are present. One should request IEntity and get every live entity back, and one should use a Ruby subclass of Face, both before and after its class has been cached. Another should erase a later face between two steps of the enumeration and expect it to be missing. Finally, Create<IFace> on a live edge must still throw InvalidCastException, because that is the contract the new method deliberately leaves alone.

@@ -1,9 +1,11 @@
 /*
  * Wraps the host's Ruby entity objects in typed managed objects and picks the wrapper type from
  * each object's Ruby class. The static constructor fills one shared table that maps a Ruby class
- * to a factory. Create looks a class up in that table; if the class has no entry, it walks up the
- * superclass chain to the nearest class that has one and caches that answer. Create returns null
- * for nil, for model objects and for entities the host reports as deleted. Every property calls
+ * to its wrapper type and factory. Create looks a class up in that table; if the class has no
+ * entry, it walks up the superclass chain to the nearest class that has one and caches that
+ * answer. Create returns null for nil, for model objects and for entities the host reports as
+ * deleted. CreateOfType reads a mixed sequence and keeps only the live entities whose wrapper
+ * implements the requested interface. Every property calls
  * the Ruby method at the moment it is read and stores nothing.
  */
 using System;
@@ -26,28 +28,28 @@
         // model objects, for example when a parent lookup reaches the model.
         ModelClass = RubyApi.rb_const_get(Sketchup.SketchupModule, "Model");
 
-        Factories[RubyApi.rb_const_get(Sketchup.SketchupModule, "AttributeDictionaries")] = value => new AttributeDictionaries(value);
-        Factories[RubyApi.rb_const_get(Sketchup.SketchupModule, "AttributeDictionary")] = value => new AttributeDictionary(value);
-        Factories[RubyApi.rb_const_get(Sketchup.SketchupModule, "Behavior")] = value => new Behavior(value);
-        Factories[RubyApi.rb_const_get(Sketchup.SketchupModule, "ComponentDefinition")] = value => new ComponentDefinition(value);
-        Factories[RubyApi.rb_const_get(Sketchup.SketchupModule, "ComponentInstance")] = value => new ComponentInstance(value);
-        Factories[RubyApi.rb_const_get(Sketchup.SketchupModule, "Drawingelement")] = value => new DrawingElement(value);
-        Factories[RubyApi.rb_const_get(Sketchup.SketchupModule, "Edge")] = value => new Edge(value);
-        Factories[RubyApi.rb_const_get(Sketchup.SketchupModule, "Entity")] = value => new Entity(value);
-        Factories[RubyApi.rb_const_get(Sketchup.SketchupModule, "Environment")] = value => new Environment(value);
-        Factories[RubyApi.rb_const_get(Sketchup.SketchupModule, "Environments")] = value => new Environments(value);
-        Factories[RubyApi.rb_const_get(Sketchup.SketchupModule, "Face")] = value => new Face(value);
-        Factories[RubyApi.rb_const_get(Sketchup.SketchupModule, "Group")] = value => new Group(value);
-        Factories[RubyApi.rb_const_get(Sketchup.SketchupModule, "Image")] = value => new Image(value);
-        Factories[RubyApi.rb_const_get(Sketchup.SketchupModule, "Layer")] = value => new Layer(value);
-        Factories[RubyApi.rb_const_get(Sketchup.SketchupModule, "LayerFolder")] = value => new LayerFolder(value);
-        Factories[RubyApi.rb_const_get(Sketchup.SketchupModule, "Layers")] = value => new Layers(value);
-        Factories[RubyApi.rb_const_get(Sketchup.SketchupModule, "Material")] = value => new Material(value);
-        Factories[RubyApi.rb_const_get(Sketchup.SketchupModule, "Page")] = value => new Page(value);
-        Factories[RubyApi.rb_const_get(Sketchup.SketchupModule, "Pages")] = value => new Pages(value);
-        Factories[RubyApi.rb_const_get(Sketchup.SketchupModule, "RenderingOptions")] = value => new RenderingOptions(value);
-        Factories[RubyApi.rb_const_get(Sketchup.SketchupModule, "ShadowInfo")] = value => new ShadowInfo(value);
-        Factories[RubyApi.rb_const_get(Sketchup.SketchupModule, "Texture")] = value => new Texture(value);
+        RegisterWrapper("AttributeDictionaries", value => new AttributeDictionaries(value));
+        RegisterWrapper("AttributeDictionary", value => new AttributeDictionary(value));
+        RegisterWrapper("Behavior", value => new Behavior(value));
+        RegisterWrapper("ComponentDefinition", value => new ComponentDefinition(value));
+        RegisterWrapper("ComponentInstance", value => new ComponentInstance(value));
+        RegisterWrapper("Drawingelement", value => new DrawingElement(value));
+        RegisterWrapper("Edge", value => new Edge(value));
+        RegisterWrapper("Entity", value => new Entity(value));
+        RegisterWrapper("Environment", value => new Environment(value));
+        RegisterWrapper("Environments", value => new Environments(value));
+        RegisterWrapper("Face", value => new Face(value));
+        RegisterWrapper("Group", value => new Group(value));
+        RegisterWrapper("Image", value => new Image(value));
+        RegisterWrapper("Layer", value => new Layer(value));
+        RegisterWrapper("LayerFolder", value => new LayerFolder(value));
+        RegisterWrapper("Layers", value => new Layers(value));
+        RegisterWrapper("Material", value => new Material(value));
+        RegisterWrapper("Page", value => new Page(value));
+        RegisterWrapper("Pages", value => new Pages(value));
+        RegisterWrapper("RenderingOptions", value => new RenderingOptions(value));
+        RegisterWrapper("ShadowInfo", value => new ShadowInfo(value));
+        RegisterWrapper("Texture", value => new Texture(value));
     }
 
     /// <summary>
@@ -61,6 +63,15 @@
         }
     }
 
+    /// <summary>
+    /// Adds the table entry for one host class. TWrapper is inferred from the factory, so the
+    /// recorded wrapper type always matches what the factory builds.
+    /// </summary>
+    private static void RegisterWrapper<TWrapper>(string rubyClassName, Func<RubyValue, TWrapper> factory) where TWrapper : class, IEntity {
+        RubyValue rubyClass = RubyApi.rb_const_get(Sketchup.SketchupModule, rubyClassName);
+        Wrappers[rubyClass] = new WrapperEntry(typeof(TWrapper), factory);
+    }
+
     protected Entity(RubyValue value) : base(value) { }
 
     /// <summary>
@@ -121,14 +132,22 @@
     }
 
     /// <summary>
-    /// Starts with the classes registered in the static constructor. It grows as GetFactoryForType
+    /// The wrapper class used for a Ruby class, together with the factory that builds it.
+    /// </summary>
+    private sealed class WrapperEntry(Type wrapperType, Func<RubyValue, IEntity> factory) {
+        public Type WrapperType { get; } = wrapperType;
+        public Func<RubyValue, IEntity> Factory { get; } = factory;
+    }
+
+    /// <summary>
+    /// Starts with the classes registered in the static constructor. It grows as GetWrapperForType
     /// caches the subclasses it resolves.
     /// </summary>
-    private static readonly Dictionary<RubyValue, Func<RubyValue, IEntity>> Factories = new();
-    private static readonly RubyValue                                       ModelClass;
-    private static readonly RubyId                                          IdEntityId = "entityID";
-    private static readonly RubyId                                          IdPersistentId = "persistent_id";
-    private static readonly RubyId                                          IdModel = "model";
+    private static readonly Dictionary<RubyValue, WrapperEntry> Wrappers = new();
+    private static readonly RubyValue                           ModelClass;
+    private static readonly RubyId                              IdEntityId = "entityID";
+    private static readonly RubyId                              IdPersistentId = "persistent_id";
+    private static readonly RubyId                              IdModel = "model";
 
     /// <summary>
     /// The final cast throws InvalidCastException if the wrapper built for the value's class does
@@ -144,7 +163,7 @@
             return null;
         }
         // Throws ArgumentException if no class in the value's chain has a factory.
-        IEntity entity = GetFactoryForType(valueRubyClass)(value);
+        IEntity entity = GetWrapperForType(valueRubyClass).Factory(value);
             
         if (entity.IsDeleted) {
             return null;
@@ -154,8 +173,41 @@
     }
     
     /// <summary>
+    /// Wraps the values whose wrapper implements T, in their original order, and skips all others.
+    /// Nil, model and deleted values are skipped too. A value with no factory in its class chain
+    /// throws ArgumentException, as in Create. The sequence is lazy: each value is checked when it
+    /// is reached, and enumerating again wraps the values again.
+    /// </summary>
+    public static IEnumerable<T> CreateOfType<T>(IEnumerable<RubyValue> values) where T : class, IEntity {
+        foreach (RubyValue value in values) {
+            if (!IsWrappedAs<T>(value)) {
+                continue;
+            }
+            T entity = Create<T>(value);
+            if (entity != null) {
+                yield return entity;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Decides from the Ruby class alone. No wrapper is built and the host is not asked whether the
+    /// entity is deleted. Nil and model objects give false.
+    /// </summary>
+    private static bool IsWrappedAs<T>(RubyValue value) where T : class, IEntity {
+        if (value == RubyValue.Nil) {
+            return false;
+        }
+        RubyValue valueRubyClass = value.GetRubyClass();
+        if (valueRubyClass == ModelClass) {
+            return false;
+        }
+        return typeof(T).IsAssignableFrom(GetWrapperForType(valueRubyClass).WrapperType);
+    }
+
+    /// <summary>
     /// Always wraps the value as a ComponentInstance, whatever its Ruby class, without using the
-    /// factory table. Nil, model and deleted values still give null.
+    /// wrapper table. Nil, model and deleted values still give null.
     /// </summary>
     public static IComponentInstance CreateComponentInstance(RubyValue value) {
         if (value == RubyValue.Nil) {
@@ -176,28 +228,28 @@
     
     /// <summary>
     /// Example trace: class C extends B, B extends Face, and only Face is registered. superClasses
-    /// is [B, Face, Drawingelement, ..., Object] and FindIndex returns 1. The Face factory is then
+    /// is [B, Face, Drawingelement, ..., Object] and FindIndex returns 1. The Face entry is then
     /// cached for both C and B.
     /// </summary>
-    private static Func<RubyValue, IEntity> GetFactoryForType(RubyValue rubyClass) {
-        if (!Factories.TryGetValue(rubyClass, out Func<RubyValue, IEntity> factory)) {
+    private static WrapperEntry GetWrapperForType(RubyValue rubyClass) {
+        if (!Wrappers.TryGetValue(rubyClass, out WrapperEntry wrapper)) {
             // Look for base classes with a factory
             RubyValue[] superClasses = GetSuperClasses(rubyClass).ToArray();
-            int superClassIndex = Array.FindIndex(superClasses, Factories.ContainsKey);
+            int superClassIndex = Array.FindIndex(superClasses, Wrappers.ContainsKey);
             if (superClassIndex < 0) {
                 throw new ArgumentException("No entity factory for ruby class " + rubyClass);
             }
             // Found it, cache the answer and return it
-            RubyValue bestFactoryClass = superClasses[superClassIndex];
-            factory = Factories[bestFactoryClass];
-            Factories[rubyClass] = factory;
+            RubyValue bestWrapperClass = superClasses[superClassIndex];
+            wrapper = Wrappers[bestWrapperClass];
+            Wrappers[rubyClass] = wrapper;
             // Take(superClassIndex) covers only the classes nearer than the one found, so later
             // lookups of those classes hit the table directly.
             foreach (RubyValue cachedRubyClass in superClasses.Take(superClassIndex)) {
-                Factories[cachedRubyClass] = factory;
-            }
-        }
-        return factory;
+                Wrappers[cachedRubyClass] = wrapper;
+            }
+        }
+        return wrapper;
     }
 
     /// <summary>
